Printed reports are hard to read once a table is wide or long. Every column gets the same share of the page, so long descriptions are cut off with an ellipsis while short amounts sit in empty space. When a table runs onto another page, its column headings do not appear there, and a table's name or headings can be left alone at the foot of a page. Columns should take room according to their contents, headings should appear on every page a table reaches, a table's name should stay with its headings and first row, and each page should carry its number within the margins. The on-screen view stays as it is.

The printing code walks a flat list of lines, where a string is a title or a table's name, a DataTable stands for its own column header, and a DataRow is a row. For anything that is not a string it divides the width between the margins by the number of columns and draws each cell in a box of that width less 4. The format has NoWrap set and trims with an ellipsis, so any text longer than its box loses its end.

That equal split is the cause of the cut-off text. Take margins that leave 650 units and a table whose four columns need 60, 70, 80 and 300 including the gap. Today each column gets 162.5 and each text box 158.5, so the fourth column is trimmed, although the table as a whole needs only 510 units. The page has the room; it is just handed to the wrong columns.

The second weakness is in how pages follow one another. The loop draws the header only when it meets the DataTable in the list, which happens once per table. A page that begins with a DataRow therefore begins with bare figures, and nothing tells the reader which column is which. Likewise the loop tests only whether a single line fits, so a name or a header can take the last line of a page while the rows start on the next.

I want to keep the list of lines as it is, because it describes the content well and does not depend on the paper. Inserting repeated headers into it in advance would mean knowing the page height before any page exists, and the printer's Graphics and the margins arrive only with PrintPage. So the repeat belongs at the top of each page: if the next line is a DataRow, the page draws that row's table header first and then goes on with the list. The header is not taken from the list, so the index does not move for it.

For the widths I measure every caption in boldFont and every cell in Font, the fonts they are drawn in, and take the largest per column, rounded up, plus the gap of 4 that the drawing code already leaves. I use CellText for the cells, so what is measured is exactly what is printed. When the total fits, the spare width is shared equally, so the table still spans the margins as it does now. In the example above the spare 140 gives each column 35 more, which makes 95, 105, 115 and 335, and nothing is trimmed.

When the total does not fit, something must give, and the simple answer is to scale every column by the same factor. I do not like that here: with needs of 60, 70, 400 and 500 the factor is about 0.63, so the 60 column drops to about 38 and short amounts lose digits to save a little of a long description. Trimmed amounts are worse than trimmed prose.

Instead I look for one limit that only the widest columns feel. Going through the needs from the narrowest, each column is compared with an equal share of what is left. Of 650, 60 is under 162.5, 70 is under a third of the remaining 590, and 400 is over half of the remaining 520, so the limit is 260. The columns become 60, 70, 260 and 260, which adds up to 650, and only the two long ones are trimmed by the ellipsis that the format already asks for.

Measuring touches every cell, which matters for a long ledger, so it must not happen once per line or per page. I keep the widths per DataTable for the length of a print job and work them out when the table is first reached, since that is when a Graphics is at hand. They are cleared in the BeginPrint handler together with the index, because the rows or the page setup may have changed since the last job. It also means a table keeps the same columns on all its pages.

To hold a table's beginning together, the loop asks how many lines must share the page with the next one. A name directly ahead of its DataTable needs itself, the header and the first row, so three; the header needs two when a row follows; a plain row or title needs one. An empty table has no row to wait for, so its name asks for two. I count this from the list itself rather than storing it, because the types of neighbouring lines already say it.

The page number needs a place. Drawing it below the margin would risk the unprintable edge when someone chooses narrow margins, so I put it on the last line inside them and leave an empty line above. That costs two lines of content per page. With a top of 100, a bottom of 1000 and a line height of 20, today's test lets 45 lines on a page; with the content ending at 960 it lets 43. The number alone is enough; a total would mean laying out the whole report beforehand.

With those figures and a table of 100 rows whose header is the fourth line of the report, the present code puts 41 rows on the first page, 45 on the second without any headings, and 14 on the third. The new rules give 39, then the header with 42 rows, then the header with 19. It is still three pages, and each of them can be read on its own.

Repeating the header brings a trap. On a very short page the header could use up all the room, no line would be consumed, and the next page would start in the same place, presumably without end, since printing goes on while lines are left. So every page takes its first line whether or not it fits. The same rule covers a name, header and row that together are taller than a page: the name goes out and the index still advances.

Drawing a header now happens in two situations, at its place in the list and at the top of a continued page, so I move the drawing of a table line into one method, with a null row meaning the header. The alignment rule stays the one used now: numeric columns to the right, others to the left, for header and cells alike. Titles and names are drawn as before. The many report controls that derive from this view need nothing, as everything I introduce is private and no existing signature changes; the class summary gains a mention of the numbered pages.

A test should print a table longer than a page and check that each later page opens with the captions, that every row appears exactly once and in order, and that the numbers run from 1 and start again at 1 on a second print. The widths deserve their own checks for both the roomy and the crowded case, including that they add up to the available width. I would also cover a name arriving with room for only two more lines, an empty table, and a page shorter than three lines, where printing must still finish.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The view every report control derives from. It shows its Report as the report's title
-	/// texts followed by each bound table in a read-only grid, and prints the same lines.
+	/// texts followed by each bound table in a read-only grid, and prints the same lines on
+	/// numbered pages.
 	/// </summary>
 	public class ReportView : ClubContentControl, IPrint
 	{
@@ -30,6 +31,15 @@
 		private ArrayList printLines;
 		private int printIndex;
 
+		/// <summary>The number of the page being printed, from 1.</summary>
+		private int printPage;
+
+		/// <summary>The column widths (float[]) of each DataTable reached by the printing.</summary>
+		private Hashtable printWidths = new Hashtable();
+
+		/// <summary>The space left between two printed columns.</summary>
+		private const float ColumnGap = 4;
+
 		public ReportView(DesktopClub club) : base(club)
 		{
 			InitializeComponent();
@@ -177,6 +187,56 @@
 				|| type == typeof(int) || type == typeof(long) || type == typeof(short);
 		}
 
+		/// <summary>
+		/// The widths in which to print the table's columns, together the available width. Each
+		/// column gets what its longest text needs and an equal part of the room to spare; when
+		/// there is too little room, only the widest columns are narrowed.
+		/// </summary>
+		private float[] ColumnWidths(Graphics graphics, DataTable table, float available)
+		{
+			int count = table.Columns.Count;
+			float[] widths = new float[count];
+			float total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				float widest = graphics.MeasureString(table.Columns[i].Caption, boldFont).Width;
+				foreach (DataRow row in table.Rows)
+				{
+					widest = Math.Max(widest, graphics.MeasureString(CellText(row[i]), Font).Width);
+				}
+				widths[i] = (float)Math.Ceiling(widest) + ColumnGap;
+				total += widths[i];
+			}
+			if (total <= available)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					widths[i] += (available - total) / count;
+				}
+				return widths;
+			}
+			// From the narrowest column up, each that needs no more than an equal share of the
+			// room left keeps its width. The first that needs more sets the limit for the rest.
+			float[] sorted = (float[])widths.Clone();
+			Array.Sort(sorted);
+			float left = available;
+			float limit = available;
+			for (int i = 0; i < count; i++)
+			{
+				limit = left / (count - i);
+				if (sorted[i] > limit)
+				{
+					break;
+				}
+				left -= sorted[i];
+			}
+			for (int i = 0; i < count; i++)
+			{
+				widths[i] = Math.Min(widths[i], limit);
+			}
+			return widths;
+		}
+
 		private static string CellText(object value)
 		{
 			if (value is DateTime)
@@ -241,22 +301,76 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// How many lines, from the given one on, must share a page: a table's name stays with
+		/// the column header after it, and the header with the first row.
+		/// </summary>
+		private int LinesToKeep(int index)
+		{
+			int last = index;
+			while (last + 1 < printLines.Count
+				&& (printLines[last + 1] is DataTable || (printLines[last] is DataTable && printLines[last + 1] is DataRow)))
+			{
+				last++;
+			}
+			return last - index + 1;
+		}
+
+		/// <summary>Prints a row of the table, or the table's column header if row is null.</summary>
+		private void PrintTableLine(Graphics graphics, DataTable table, DataRow row, Rectangle bounds, float y, float lineHeight, StringFormat format)
+		{
+			float[] widths = (float[])printWidths[table];
+			if (widths == null)
+			{
+				widths = ColumnWidths(graphics, table, bounds.Width);
+				printWidths[table] = widths;
+			}
+			float x = bounds.Left;
+			for (int i = 0; i < table.Columns.Count; i++)
+			{
+				format.Alignment = IsNumber(table.Columns[i].DataType) ? StringAlignment.Far : StringAlignment.Near;
+				string text = row != null ? CellText(row[i]) : table.Columns[i].Caption;
+				graphics.DrawString(text, row != null ? Font : boldFont, Brushes.Black, new RectangleF(x, y, widths[i] - ColumnGap, lineHeight), format);
+				x += widths[i];
+			}
+		}
+
 		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
 			printLines = PrintLines();
 			printIndex = 0;
-		}
-
-		/// <summary>Prints the lines that fit on the page, a table's columns in equal widths.</summary>
+			printPage = 0;
+			// The rows or the page setup may have changed since the last printing.
+			printWidths.Clear();
+		}
+
+		/// <summary>
+		/// Prints the page's number and the lines that fit above it. A page that starts among a
+		/// table's rows shows the table's column header again first.
+		/// </summary>
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			Rectangle bounds = e.MarginBounds;
 			float lineHeight = Font.GetHeight(e.Graphics) + 2;
 			float y = bounds.Top;
+			// The last line is for the page's number, and the one above it stays empty.
+			float bottom = bounds.Bottom - 2 * lineHeight;
 			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 			{
 				format.Trimming = StringTrimming.EllipsisCharacter;
-				while (printIndex < printLines.Count && y + lineHeight <= bounds.Bottom)
+				printPage++;
+				format.Alignment = StringAlignment.Far;
+				e.Graphics.DrawString("Page " + printPage.ToString(), Font, Brushes.Black, new RectangleF(bounds.Left, bounds.Bottom - lineHeight, bounds.Width, lineHeight), format);
+				DataRow continued = printIndex < printLines.Count ? printLines[printIndex] as DataRow : null;
+				if (continued != null)
+				{
+					PrintTableLine(e.Graphics, continued.Table, null, bounds, y, lineHeight, format);
+					y += lineHeight;
+				}
+				// Each page takes at least one line, so that printing ends however short the page is.
+				int firstIndex = printIndex;
+				while (printIndex < printLines.Count
+					&& (printIndex == firstIndex || y + LinesToKeep(printIndex) * lineHeight <= bottom))
 				{
 					object line = printLines[printIndex++];
 					if (line is string)
@@ -267,13 +381,7 @@
 					{
 						DataRow row = line as DataRow;
 						DataTable table = row != null ? row.Table : (DataTable)line;
-						float width = (float)bounds.Width / table.Columns.Count;
-						for (int i = 0; i < table.Columns.Count; i++)
-						{
-							format.Alignment = IsNumber(table.Columns[i].DataType) ? StringAlignment.Far : StringAlignment.Near;
-							string text = row != null ? CellText(row[i]) : table.Columns[i].Caption;
-							e.Graphics.DrawString(text, row != null ? Font : boldFont, Brushes.Black, new RectangleF(bounds.Left + i * width, y, width - 4, lineHeight), format);
-						}
+						PrintTableLine(e.Graphics, table, row, bounds, y, lineHeight, format);
 					}
 					y += lineHeight;
 				}
